The XA decoder treats every sector as 4-bit ADPCM. The XA format also has a higher quality mode with 8-bit samples, where a sound group carries four units instead of eight. Such a sector passed in today comes out as noise, and with twice as many frames as it really holds, so sound also drifts from picture. We want sectors of either sample width decoded correctly, in mono and in stereo. The caller says which width applies, and callers that say nothing must keep getting exactly the 4-bit decoding they get now.

DecodeSector walks 18 groups of 128 bytes and always takes eight units out of each. Unit reads a header byte at 4 + unit, takes one byte per 4-byte word and keeps one nibble of it. That is right for 4-bit XA. The 8-bit mode keeps the same group size, the same 16 header bytes and the same 28 words, but each byte of a word is one whole sample, so a group holds four units. Nothing in the present signature lets a caller say so, and the nibble split is applied whatever the data is.

A concrete case shows how wrong that gets. Take a mono 8-bit group with zero history, header 0x00 for the first units and a first data byte of 0x47. Today unit 0 takes the low nibble, 7, and shifts it by 12, giving 28672, while unit 1 takes the high nibble, 4, and gives 16384 at the start of its own 28 samples. One sample has become two unrelated ones. With 8-bit handling unit 0 reads 71, shifts it by 8 and yields 18176, and unit 1 reads the next byte of the word instead. The frame count is off too: the mono loop emits 224 frames per group where 8-bit data only holds 112.

The two modes differ in very little: the number of units, which byte a unit reads, whether a nibble is picked out, and the base of the shift. The prediction arithmetic and the history update are common to both. That argues for teaching Unit the sample width rather than writing a second 8-bit unit decoder beside it, which would duplicate the filter and rounding code. The existing high argument is always the parity of the unit number at each call, so Unit can work it out itself, and its slot in the parameter list can carry the width.

For the public side I want an optional last parameter, eightBit, defaulting to false. StrVideo calls DecodeSector with the sector slice, the stereo flag and the output list, and that call keeps compiling and keeps meaning 4-bit. The decoder only receives the 2304 data bytes, so it should not guess the width from them; the coding information probably sits in the sector bytes ahead of that slice, and having the video side read it and pass it on is a separate step. Until then its output does not change.

The header lookup at 4 + unit can stay. In the 8-bit layout the four unit headers are repeated through the 16 bytes, so offsets 4 to 7 are a valid copy for units 0 to 3. The shift becomes 8 minus the low header nibble instead of 12 minus it, because an 8-bit sample already has four more significant bits. Range values above 8 then go negative, and the existing clamp to 0 catches them just as it catches 13 to 15 for nibbles: header 0x0A with byte 0x7F gives 127.

In DecodeSector the unit count drives everything else. Stereo runs half the units per side and emits half the samples as frames, so a group gives 56 frames and a sector 1008; mono gives 112 and 2016. The two 224-sample buffers are simply larger than 8-bit needs, so I leave them fixed. Several comments state the 4-bit numbers or speak only of nibbles as though that were the whole story, and they have to cover both widths.

Tests should pin the 0x47 case above and a negative one: byte 0xF0 with header 0x04 and zero history must give -256. A stereo 8-bit sector should append 2016 shorts and a mono one 4032, with units 0 and 2 landing on the left and 1 and 3 on the right. Most important is a 4-bit sector decoded with the argument omitted and with it passed as false, both matching the output of the present code, in stereo and in mono.

@@ -3,7 +3,7 @@
 namespace Bramezo.Media;
 
 // An XA ADPCM decoder. Every sector is 18 sound groups of 128 bytes: 16 bytes of unit headers, then 28 words of
-// 4 bytes, the 8 units interleaved nibble by nibble.
+// 4 bytes. With 4-bit samples 8 units are interleaved nibble by nibble, with 8-bit samples 4 units byte by byte.
 public sealed class XaAdpcm {
     /// <summary>
     /// Coefficients are in 64ths, indexed by the filter number 0 to 4.
@@ -18,43 +18,53 @@
 
     public void Reset() => _l1 = _l2 = _r1 = _r2 = 0;
 
-    // One sector's 2304 bytes of XA data, appended to `output` as interleaved stereo PCM.
-    public void DecodeSector(System.ReadOnlySpan<byte> data, bool stereo, System.Collections.Generic.List<short> output) {
-        // Each group yields 8 units of 28 samples, 224 in all.
+    // One sector's 2304 bytes of XA data, appended to `output` as interleaved stereo PCM. `eightBit` is the
+    // sample width the sector was coded with; the data itself does not tell.
+    public void DecodeSector(System.ReadOnlySpan<byte> data, bool stereo, System.Collections.Generic.List<short> output,
+                             bool eightBit = false) {
+        int units = eightBit ? 4 : 8;
+        int samples = units * 28;
+        // A 4-bit group yields 8 units of 28 samples, 224 in all; an 8-bit group fills only half of that.
         System.Span<short> left = stackalloc short[224];
         System.Span<short> right = stackalloc short[224];
         for (int group = 0; group < 18; group++) {
             var source = data.Slice(group * 128, 128);
             if (stereo) {
                 // Even units are the left channel, odd units the right.
-                for (int u = 0; u < 4; u++) { Unit(source, u * 2, high: false, ref _l1, ref _l2, left.Slice(u * 28, 28));
-                                              Unit(source, u * 2 + 1, high: true, ref _r1, ref _r2, right.Slice(u * 28, 28)); }
-                // A stereo group gives 112 frames per side, so a sector adds 2016 frames; mono
-                // adds 4032.
-                for (int i = 0; i < 112; i++) { output.Add(left[i]); output.Add(right[i]); }
+                for (int u = 0; u < units / 2; u++) {
+                    Unit(source, u * 2, eightBit, ref _l1, ref _l2, left.Slice(u * 28, 28));
+                    Unit(source, u * 2 + 1, eightBit, ref _r1, ref _r2, right.Slice(u * 28, 28));
+                }
+                // A 4-bit stereo group gives 112 frames per side, so a sector adds 2016 frames; mono
+                // adds 4032. 8-bit samples halve both, to 1008 and 2016.
+                for (int i = 0; i < samples / 2; i++) { output.Add(left[i]); output.Add(right[i]); }
             }
             else {
-                // All eight units are one channel in order.
-                for (int u = 0; u < 8; u++)
-                    Unit(source, u, (u & 1) != 0, ref _l1, ref _l2, left.Slice(u * 28, 28));
+                // All units are one channel in order.
+                for (int u = 0; u < units; u++)
+                    Unit(source, u, eightBit, ref _l1, ref _l2, left.Slice(u * 28, 28));
                 // Mono is doubled into both channels.
-                for (int i = 0; i < 224; i++) { output.Add(left[i]); output.Add(left[i]); }
+                for (int i = 0; i < samples; i++) { output.Add(left[i]); output.Add(left[i]); }
             }
         }
     }
-    static void Unit(System.ReadOnlySpan<byte> group, int unit, bool high, ref int s1, ref int s2, System.Span<short> output) {
+    static void Unit(System.ReadOnlySpan<byte> group, int unit, bool eightBit, ref int s1, ref int s2, System.Span<short> output) {
+        // Both widths repeat their headers so that bytes 4 onwards hold one per unit, in order.
         byte header = group[4 + unit];
-        // Header nibbles 13 to 15 would give a negative shift, clamped to 0 below.
-        int shift = 12 - (header & 15), filter = header >> 4;
+        // Low header nibbles above 12 (4-bit) or above 8 (8-bit) would give a negative shift, clamped to 0 below.
+        int shift = (eightBit ? 8 : 12) - (header & 15), filter = header >> 4;
         if (filter > 4) filter = 0;                   // filters above 4 decode unfiltered
         if (shift < 0) shift = 0;
         int f0 = F0[filter], f1 = F1[filter];
-        // Units share bytes in pairs: the even unit takes the low nibble, the odd one the high.
-        int byteInGroup = unit >> 1;
+        // An 8-bit unit has a byte of each word to itself. 4-bit units share bytes in pairs: the even unit
+        // takes the low nibble, the odd one the high.
+        int byteInGroup = eightBit ? unit : unit >> 1;
+        bool high = (unit & 1) != 0;
         for (int i = 0; i < 28; i++) {
             int word = group[16 + byteInGroup + i * 4];
-            // Both branches sign-extend the nibble, so 0xF becomes -1.
-            int raw = high ? ((sbyte)(word & 0xF0) >> 4) : ((sbyte)(word << 4) >> 4);
+            // Every branch sign-extends, so the byte 0xFF and the nibble 0xF both become -1.
+            int raw = eightBit ? (sbyte)word
+                    : high ? ((sbyte)(word & 0xF0) >> 4) : ((sbyte)(word << 4) >> 4);
             // Adding 0x20 rounds the 64ths instead of truncating.
             int sample = (raw << shift) + ((s1 * f0 + s2 * f1 + 0x20) >> 6);
             s2 = s1;
